Multiline DPL units show wrong state when a reply from the laser arrives slightly damaged. An unreadable operation mode switches the unit to constant current, and an unreadable flags field in the read-all-setpoints reply clears autostart, CDRH and direct input together. Measured values and setpoints are taken over without any check. Conversely, one stray space makes an otherwise good read-all reply be dropped.

A field that is not a number should leave its last known value alone, extra white space should be tolerated, and a reply with a value missing should be ignored whole. Operators rely on this state.

The trouble is in how this class turns text from the laser into properties. The three parsing methods here handle damaged input in different ways, and two of them turn "I could not read this" into a definite statement about the laser. That is the part I most want to fix, because a wrong but plausible state is worse than a slightly stale one.

The clearest case is ParseGetOperationModeResonse. It calls int.TryParse and ignores the result. TryParse writes 0 to its out parameter when it fails, and 0 is also the number for constant current. So a reply of "1?" from a unit running in constant power gives mode 0, and the unit is then marked as constant current. Nothing in the reply said so; the value comes only from the way TryParse reports failure.

The flags field in ParseReadAllSetPointsResponse has the same flaw with a wider effect. Take the reply "4x8 1500 200 5 300". It has five fields, so it passes the count check. The first field does not parse, cdrhValue becomes 0, and all three bit tests come out false. If the true flags were 48, AutoStart and Cdrh were both true a moment ago and are now both false because of one bad character. CDRH is a key-switch matter, so showing it as off without evidence is a poor outcome.

The measured values and setpoints in both replies go to the inherited parsers as raw text, with no check at this level. I do not know from this code what those parsers do with something like "15#0". They may well follow the same TryParse habit and end up at zero, but that still has to be checked in the base class. Either way, this class is where the reply is taken apart by position, so it is a reasonable place to decide whether a field is fit to be passed on.

The opposite fault lies in the splitting. Split(' ') treats every single space as a boundary, so a doubled or trailing space produces an empty element. The reply "48 1500 200 5 300 " splits into six elements instead of five and is thrown away, although every value in it is perfectly readable. If a unit always ended its line that way, the setpoints would never be refreshed at all, and nothing would say why.

For the splitting I want one small helper that both methods use, SplitReply, which separates on space, tab, carriage return and line feed and discards empty entries. With it, the reply above gives exactly five fields and is processed. Trimming the text first would cure only the trailing space and leave a doubled one in the middle as a reason for rejection, so I prefer to drop the empties during the split.

Discarding empty entries has a consequence worth stating. Today "48 1500  5 300" splits into five elements, the third of them empty, and is accepted with an empty power setpoint passed on. With the new split it gives four fields and the whole reply is ignored. I think that is right: once a value is missing, a gap and a padded space look the same, and the count is the only thing that protects the positions. No later value can slide into an earlier slot, because a short reply never gets past the check.

For the fields themselves I considered rejecting the whole reply as soon as one of them fails to parse. That would be shorter, but it would throw away good readings because of an unrelated bad character, and in the read-all reply a damaged voltage would then hold back everything else that arrived with it. Keeping the decision per field is kinder: each value is either updated from readable text or left as it was.

So the flags are decoded inside an if on the TryParse result, and the mode method returns early when its text is not an integer. For "4x8 1500 200 5 300" the new lines leave AutoStart, Cdrh and DirectInput untouched and still pass 1500, 200, 5 and 300 on. For "1?" the mode flags stay as they are. A healthy "48" still gives AutoStart true, Cdrh true and DirectInput false, since the three masks are the same.

The remaining fields need a test that accepts fractions, so IsNumber uses double.TryParse with NumberStyles.Float and the invariant culture. The culture matters: on a machine set to a decimal comma, a check made with the current culture could refuse "25.5", and the guard would then block good data. The original string is what gets passed on, not the parsed double, so the inherited parsers receive the same text for a valid field as they do now and keep their own conversion and rounding.

I am writing the guards as plain if statements rather than passing the parser as a delegate to a helper. A delegate would be a little more compact, but it would tie this class to the exact signatures of the inherited methods, and the explicit form reads like the integer handling that follows. The repeated indexing is a bit wordy but keeps each field name next to the parser that consumes it.

Two edges stay as they are. A mode that parses but is not 0, 1 or 2 still matches no branch, as the comment below the parse says. And before the first good reply there is no last known value, so an unreadable mode now leaves whatever the properties start with instead of forcing constant current. That is acceptable, since the next readable reply settles it, and guessing a mode at startup has no better basis than guessing one later.

For callers the signatures do not move, including the public ParseGetOperationModeResonse. The multiline platform code builds these units with the parent and an index, and the operation-modes control picks them out by type; neither is affected. The control probably shows the mode flags directly, in which case it simply stops jumping to constant current on a bad reply. The comments that describe the old failure behaviour have to change as well, including the summary at the top of the file, or they would mislead the next reader.

A test should set a known state first and then feed a bad reply, because starting from false flags would hide the fault. I would pin down that constant power survives "1?", that flags from 48 survive "4x8" while the other four fields are still passed on, that a trailing or doubled space gives the same result as a clean reply, and that four values with a gap change nothing. One more case with a fractional setpoint under a decimal-comma culture would guard the number check itself.

@@ -3,8 +3,9 @@
  * sets this unit's limits and prefixes each command name it holds with the unit index.
  * BuildDictionary extends and trims the inherited command set. Each timer tick, when the serial
  * queue is empty, optionally queues four extra getters and then defers to the base polling.
- * Space-separated read-all replies are split and parsed by field position, and SaveCommand writes
- * the current settings back out as a replayable command script.
+ * Read-all replies are split on white space and parsed by field position; a field that is not a
+ * number leaves the value it stands for as it was. SaveCommand writes the current settings back
+ * out as a replayable command script.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,49 @@
             LASER_WARMUP_CURR
         }
 
+        /// <summary>
+        /// Characters that may stand before, between or after the fields of a reply.
+        /// </summary>
+        private static readonly char[] replySeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a reply into its fields. Runs of white space count as one separator, so a
+        /// doubled or trailing space does not produce an empty field.
+        /// </summary>
+        private static string[] SplitReply(string resp)
+        {
+            return resp.Split(replySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a reply field can be read as a number. The check uses a dot as the
+        /// decimal separator, whatever the culture of the computer is.
+        /// </summary>
+        private static bool IsNumber(string field)
+        {
+            double value;
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override void ParseReadAllResponse(string resp)
         {
-            // Splitting on single spaces turns a doubled or trailing space into an empty field,
-            // which changes the count and makes the check below reject the reply.
-            string[] responseParams = resp.Split(' ');
+            // Only real fields are counted. A reply with a value missing comes out short and is
+            // rejected by the check below, so no value can move into the position of another.
+            string[] responseParams = SplitReply(resp);
             // A reply with any other field count is ignored completely, and every property keeps
             // its previous value.
             if (responseParams.Length == (int)ReadAllOffset.MOD_SETTINGS + 1)
             {
-                ParseReadPhotoDiodeVoltageResponse(responseParams[(int)ReadAllOffset.LASER_PDIODE_V]);
-                ParseReadLaserCurrentResponse(responseParams[(int)ReadAllOffset.LASER_CURRENT]);
-                ParseReadLaserPowerResponse(responseParams[(int)ReadAllOffset.LASER_POWER]);
+                // A measured value is passed on only when its field is a number; otherwise the
+                // last reading stays in place.
+                if (IsNumber(responseParams[(int)ReadAllOffset.LASER_PDIODE_V]))
+                    ParseReadPhotoDiodeVoltageResponse(responseParams[(int)ReadAllOffset.LASER_PDIODE_V]);
+
+                if (IsNumber(responseParams[(int)ReadAllOffset.LASER_CURRENT]))
+                    ParseReadLaserCurrentResponse(responseParams[(int)ReadAllOffset.LASER_CURRENT]);
+
+                if (IsNumber(responseParams[(int)ReadAllOffset.LASER_POWER]))
+                    ParseReadLaserPowerResponse(responseParams[(int)ReadAllOffset.LASER_POWER]);
 
                 int ss = 0;
                 // If the field is not an integer, Shining stays unchanged; only the value 1 sets
@@ -129,27 +161,37 @@
 
         protected override void ParseReadAllSetPointsResponse(string resp)
         {
-            string[] responseParams = resp.Split(' ');
+            string[] responseParams = SplitReply(resp);
             // Parsing runs only when the reply has exactly five fields; otherwise the setpoints
             // stay as they were.
             if (responseParams.Length == (int)ReadAllSetPointsOffset.LASER_WARMUP_CURR + 1)
             {
                 int cdrhValue;
-                // The parse result is not checked, so a malformed flags field leaves cdrhValue at
-                // 0 and clears all three flags below.
-                int.TryParse(responseParams[(int)ReadAllSetPointsOffset.FLAGS], out cdrhValue);
-                // Bits 4, 5 and 6 of the flags word are read; for example 48 (32 + 16) gives
-                // AutoStart true, Cdrh true and DirectInput false.
-                AutoStart = ((cdrhValue & 16) != 0);
-                Cdrh = ((cdrhValue & 32) != 0);
-                DirectInput = ((cdrhValue & 64) != 0);
+                // A malformed flags field says nothing about the flags, so all three keep their
+                // last known values.
+                if (int.TryParse(responseParams[(int)ReadAllSetPointsOffset.FLAGS], out cdrhValue))
+                {
+                    // Bits 4, 5 and 6 of the flags word are read; for example 48 (32 + 16) gives
+                    // AutoStart true, Cdrh true and DirectInput false.
+                    AutoStart = ((cdrhValue & 16) != 0);
+                    Cdrh = ((cdrhValue & 32) != 0);
+                    DirectInput = ((cdrhValue & 64) != 0);
+                }
 
                 // The remaining fields go to the inherited Get* parsers, in the same order as
-                // ReadAllSetPointsOffset.
-                ParseGetLaserCurrentResponse(responseParams[(int)ReadAllSetPointsOffset.LASER_CURRENT_SETPOINT]);
-                ParseGetLaserPowerResponse(responseParams[(int)ReadAllSetPointsOffset.LASER_POWER_SETPOINT]);
-                ParseGetWarmUpTimeResponse(responseParams[(int)ReadAllSetPointsOffset.LASER_WARMUP_DELAY]);
-                ParseGetWarmUpCurrentResponse(responseParams[(int)ReadAllSetPointsOffset.LASER_WARMUP_CURR]);
+                // ReadAllSetPointsOffset. A field that is not a number is skipped, and its
+                // setpoint stays as it was.
+                if (IsNumber(responseParams[(int)ReadAllSetPointsOffset.LASER_CURRENT_SETPOINT]))
+                    ParseGetLaserCurrentResponse(responseParams[(int)ReadAllSetPointsOffset.LASER_CURRENT_SETPOINT]);
+
+                if (IsNumber(responseParams[(int)ReadAllSetPointsOffset.LASER_POWER_SETPOINT]))
+                    ParseGetLaserPowerResponse(responseParams[(int)ReadAllSetPointsOffset.LASER_POWER_SETPOINT]);
+
+                if (IsNumber(responseParams[(int)ReadAllSetPointsOffset.LASER_WARMUP_DELAY]))
+                    ParseGetWarmUpTimeResponse(responseParams[(int)ReadAllSetPointsOffset.LASER_WARMUP_DELAY]);
+
+                if (IsNumber(responseParams[(int)ReadAllSetPointsOffset.LASER_WARMUP_CURR]))
+                    ParseGetWarmUpCurrentResponse(responseParams[(int)ReadAllSetPointsOffset.LASER_WARMUP_CURR]);
             }
         }
         /// <summary>
@@ -159,9 +201,12 @@
         public override void ParseGetOperationModeResonse(string resp)
         {
             int mode;
-            // The return value is ignored, and a failed parse leaves mode at 0, so a garbled reply
-            // selects constant-current mode.
-            int.TryParse(resp, out mode);
+            // A failed parse sets mode to 0, which is also the number of constant-current mode, so
+            // a garbled reply must stop here and leave the mode flags as they were.
+            if (!int.TryParse(resp, out mode))
+            {
+                return;
+            }
 
             // A number other than 0, 1 or 2 matches no branch and leaves all three mode flags
             // unchanged.
